The death-match win bar fills by the plain ratio of wins to the last reward's win count, while each reward box stands wherever the layout puts it. When the win targets are not spaced like the boxes, the fill stops short of a box the player has already reached, or runs past one still out of reach. We want an inspector option, off by default, that makes the fill meet each box exactly when its win count is reached, for evenly spaced boxes and for custom positions. Wins past the last shown reward should hold the bar at that box. Screens that leave the option off must not change.

SetProgressBar has one rule today: it divides the win count by maxTotalWin and assigns the result to m_ProgressBar.value. maxTotalWin is the winCount of the last tier that has a box, because the loop in SetRewardBoxData overwrites it for every mapped tier. The bar therefore knows where the last reward is, but nothing about the tiers before it.

The boxes come from m_BoxList, a serialized list. The loop uses each tier's winCount as a number for scaling the bar, and I see nothing there that moves a box to match that number. The horizontal position of a box is therefore probably fixed in the prefab, independent of the data. The picture is only right when the win targets happen to be proportional to the box positions.

An example shows the gap. Suppose there are four boxes at equal steps, ending at the right end of the bar, with tiers at 10, 40, 80 and 160 wins. With 40 wins the present line gives 40 / 160, which is 0.25, so the fill ends at the first box although the second reward is reached. With 10 wins it gives 0.0625, well short of the first box, although that reward is reached too.

There are two ways to make the picture agree: move the boxes to the data, or bend the fill to the boxes. Moving the boxes would put the 10-win and 40-win boxes at 0.0625 and 0.25, where they could easily overlap, and it would need the bar's width and the parent's layout. Bending the fill needs only numbers this class already handles, so I choose that.

The fill then becomes piecewise linear. Each mapped tier has a stop, which is the fraction of the bar where its box stands. Between two neighbouring tiers the fill moves linearly from the previous stop to the next one, starting from 0 wins at fraction 0. In the example, with even stops of 0.25, 0.5, 0.75 and 1, 40 wins give 0.5 and 10 wins give 0.25. With 60 wins, halfway between 40 and 80, the fill is 0.625, where the plain ratio gives 0.375.

This has to be an option. A screen whose layout already suits the plain ratio would look different if the rule changed underneath it. DeathMatchTrialMatchPage calls SetRewardBoxData on its exchangeBar, and that call should keep giving the same bar. A serialized bool, m_AlignBarToBoxes, defaults to false, so existing prefabs keep the old calculation until somebody ticks it.

Even spacing is a sensible default for the stops, but it is still an assumption about the layout. A designer may leave a wider gap before the final box, for instance. I therefore add m_BoxStops, a list of fractions with one entry per box. It is used only when its count equals the count of m_BoxList; otherwise every box gets its even stop. Mixing typed and computed stops could make a later stop smaller than an earlier one, so a partly filled list is ignored as a whole. A complete list still has to be entered in ascending order, and the field's comment says so.

The even stop divides by the number of boxes, not by the number of tiers. If five boxes exist and only three tiers arrive, the third box still stands at 0.6, so the fill must reach 0.6 at the third tier. Dividing by three would fill the whole bar there and run past two boxes that have no reward behind them. In that case the aligned bar does not become full, which is the honest picture for this mode.

The same reasoning settles what happens beyond the last tier. The plain ratio goes above 1 for values above maxTotalWin, as the comment in SetProgressBar says. The aligned calculation returns the stop of the last mapped box instead, since there is no further target to move towards. With all boxes mapped and even stops, that is 1.

The bar needs the win counts of all mapped tiers, so SetRewardBoxData has to remember them. I keep them in a private list, tierWinCounts, and add to it at the point where maxTotalWin is assigned. That line sits inside the check that m_BoxList.Count is greater than i, so a tier without a box never enters the list, and every index in it is also a valid box index. Reading the tiers from DeathMatchManager inside SetProgressBar would avoid the list, but it would tie a simple setter to the manager and repeat the mapping rule.

The list has to be cleared on every call, before the reward list is checked for null or emptiness. Without that, a second call would append the same tiers again, and a call with no rewards would leave old targets behind. When the list is empty, SetProgressBar uses the plain ratio even if the option is on. That also covers a win count that is set before any reward data arrives, when maxTotalWin is still 160.

Division by zero deserves a look, because the segment length is a difference between two tiers. The calculation only divides when the wins are below the current tier, and by then they are at least the previous tier, so the difference is positive. Two tiers with the same win count are both passed at once. A negative win count would break this at the start, so the aligned calculation treats it as 0. A first tier of 0 wins is simply reached from the beginning, and the bar starts at the first box.

The order at the end of SetRewardBoxData already suits the new rule. CurrentWinCount is set after the tiers are processed, and setting it moves the bar, so the aligned fill sees the fresh list. Only the comment there needs widening, because the bar may now depend on tierWinCounts as well as maxTotalWin. The summary of maxTotalWin needs a similar correction, since it is no longer the full-bar value in both modes.

A test should pin both modes with the tiers 10, 40, 80 and 160 on four boxes. With the option off, 40 wins must still give 0.25. With it on, 10, 40 and 60 wins must give 0.25, 0.5 and 0.625, and 200 wins must give 1. With custom stops of 0.2, 0.45, 0.7 and 1, 60 wins must give 0.575. Two further cases are worth having: three tiers on five boxes, where the bar stops at 0.6, and a repeated SetRewardBoxData call, which must not change the fill. All of these need a small tolerance, because the values are floats.

@@ -4,6 +4,8 @@
  * and uses the last mapped tier's winCount as the bar's full value. Setting CurrentWinCount then
  * moves the bar and updates the label. Clicking a box opens a popup for that tier, and a
  * successful claim marks the box as opened.
+ * With m_AlignBarToBoxes set, the bar fills from box to box instead of by the plain ratio, so the
+ * fill meets a box exactly when that box's winCount is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,35 @@
 	[SerializeField]
 	protected GameObject m_PopupPref;
 
+	/// <summary>
+	/// When set, the fill meets each box at that box's winCount. When not set, the fill is the
+	/// plain ratio of wins to maxTotalWin.
+	/// </summary>
+	[SerializeField]
+	protected bool m_AlignBarToBoxes;
+
+	/// <summary>
+	/// Fraction of the bar at which each box stands, in box order and ascending. Only used with
+	/// m_AlignBarToBoxes, and only when there is one entry per box. Otherwise the boxes are taken
+	/// as evenly spaced, with the last one at the end of the bar.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected List<float> m_BoxStops = new List<float>();
+
 	private int _winCount;
 
 	/// <summary>
-	/// Full-bar win count. It starts at 160 until SetRewardBoxData replaces it with a tier's
-	/// winCount.
+	/// Full-bar win count for the plain ratio. It starts at 160 until SetRewardBoxData replaces
+	/// it with a tier's winCount.
 	/// </summary>
 	private int maxTotalWin = 160;
+
+	/// <summary>
+	/// winCount of every tier that has a box, at the same index as the box. It is empty until
+	/// SetRewardBoxData finds rewards.
+	/// </summary>
+	private readonly List<int> tierWinCounts = new List<int>();
 
 	/// <summary>
 	/// Received wins over available: a claimed tier shows as Opened even though it is also
@@ -85,13 +109,59 @@
 
 	public void SetProgressBar(int value)
 	{
+		if (this.m_AlignBarToBoxes && this.tierWinCounts.Count > 0)
+		{
+			this.m_ProgressBar.value = this.getAlignedProgress(value);
+			return;
+		}
 		// Example: 40 wins with a max of 160 gives 0.25. Values above the max give a fraction
 		// above 1.
 		this.m_ProgressBar.value = 1f * (float)value / (float)this.maxTotalWin;
 	}
 
+	/// <summary>
+	/// Moves linearly between the stops of neighbouring boxes. Wins beyond the last mapped tier
+	/// stay at that tier's box.
+	/// </summary>
+	private float getAlignedProgress(int value)
+	{
+		// Example: tiers 10, 40, 80, 160 on four even boxes. 40 wins give 0.5, 60 wins give 0.625.
+		int wins = Mathf.Max(value, 0);
+		int previousWins = 0;
+		float previousStop = 0f;
+		for (int i = 0; i < this.tierWinCounts.Count; i++)
+		{
+			int tierWins = this.tierWinCounts[i];
+			float stop = this.getBoxStop(i);
+			if (wins < tierWins)
+			{
+				// previousWins <= wins < tierWins, so the divisor is always positive.
+				float part = (float)(wins - previousWins) / (float)(tierWins - previousWins);
+				return Mathf.Lerp(previousStop, stop, part);
+			}
+			previousWins = tierWins;
+			previousStop = stop;
+		}
+		return previousStop;
+	}
+
+	/// <summary>
+	/// The even spacing counts all boxes, including those without a tier, because they take up
+	/// room along the bar too.
+	/// </summary>
+	private float getBoxStop(int index)
+	{
+		if (this.m_BoxStops.Count == this.m_BoxList.Count)
+		{
+			return this.m_BoxStops[index];
+		}
+		return (float)(index + 1) / (float)this.m_BoxList.Count;
+	}
+
 	public void SetRewardBoxData()
 	{
+		// Start afresh so repeated calls do not pile up tiers from earlier data.
+		this.tierWinCounts.Clear();
 		// This also adds 2 to the panel's sorting order on every call, in addition to DidAppear.
 		this.m_BoxList[0].transform.parent.GetComponent<UIPanel>().sortingOrder += 2;
 		List<DeathMatchTotalWinReward> totalWinRewardList = DeathMatchManager.instance.totalWinRewardList;
@@ -100,7 +170,8 @@
 			for (int i = 0; i < totalWinRewardList.Count; i++)
 			{
 				DeathMatchTotalWinReward deathMatchTotalWinReward = totalWinRewardList[i];
-				// Tiers beyond the number of boxes are skipped and do not affect maxTotalWin.
+				// Tiers beyond the number of boxes are skipped and do not affect maxTotalWin or
+				// tierWinCounts.
 				if (this.m_BoxList.Count > i)
 				{
 					this.m_BoxList[i].m_Particle.GetComponent<ParticleSystemRenderer>().sortingOrder = 5;
@@ -110,8 +181,9 @@
 					this.m_BoxList[i].isLast = (i + 1 == this.m_BoxList.Count);
 					this.m_BoxList[i].BoxState = this.getState(deathMatchTotalWinReward.isAvailable, deathMatchTotalWinReward.isClaimed);
 					// Tiers are processed in order, so the last tier that has a box sets the
-					// full-bar value.
+					// full-bar value of the plain ratio.
 					this.maxTotalWin = deathMatchTotalWinReward.winCount;
+					this.tierWinCounts.Add(deathMatchTotalWinReward.winCount);
 				}
 			}
 		}
@@ -124,7 +196,7 @@
 				this.m_BoxList[j].BoxState = this.getState(false, false);
 			}
 		}
-		// Set last so the bar is scaled by the maxTotalWin just computed.
+		// Set last so the bar is scaled by the maxTotalWin or the tierWinCounts just computed.
 		this.CurrentWinCount = DeathMatchManager.instance.ownPlayer.totalWin;
 	}
 
